The dash has no visual feedback: the tank's trail effects are assigned in the inspector but nothing ever switches them on or off. A dash should show its trails for a short, configurable time and leave them hidden the rest of the time.

Dash sets isDashing, applies an impulse along transform.forward, and starts ResetDash. ResetDash waits dashDelay seconds and clears the flag. The dashTrails array sits under the "Grounded Variables" header, but nothing in the class reads it. Whatever the trail components do on their own is what the player sees. If they emit by default, the tank trails all the time. If they don't, a dash looks like any other shove.

I want the trails switched off when the tank wakes up and on at the moment of the dash. They go off again after a new inspector value, dashTrailDuration, which defaults to half a second. Each trail has a public Emit flag that controls emission, so a small helper loops over dashTrails and sets that flag, skipping empty slots in the array. I can fold the timing into ResetDash, which already owns the dash timeline. A second coroutine would also work, but then two timers would track one dash. ResetDash first waits for the trail time, turns the trails off, then waits out the rest of dashDelay before clearing isDashing. The cooldown stays the same length as today.

The edge case is a trail duration longer than the cooldown. I clamp the trail time to dashDelay and only run the second wait when some cooldown is left. That way the cooldown never stretches past dashDelay and the trails stop no later than when the next dash becomes possible. Awake switches the trails off for every tank. AI tanks never call Dash, so their trails simply stay off. An empty dashTrails array makes the helper a no-op.

With dashDelay 2 and dashTrailDuration 0.5, a dash now emits trails for 0.5 seconds and goes dark, and the next dash is allowed 2 seconds after the first, as before. With dashTrailDuration 3 and dashDelay 2, the trails last 2 seconds and stop at the same moment isDashing clears. A test should check that emission is off after Awake, on right after Dash, off after the trail time, and that isDashing still clears only after dashDelay.

@@ -63,6 +63,7 @@
 	[Header("Dash Variables")]
 	public float dashForce = 500f;
 	public float dashDelay = 2f;
+	public float dashTrailDuration = .5f;
 	[HideInInspector]
 	public bool isDashing = false;
 	[Header("Multiplayer Settings")]
@@ -142,6 +143,7 @@
 
 		rb = GetComponent<Rigidbody>();
 		tankRenderers = GetComponentsInChildren<Renderer>();
+		SetDashTrails(false);
 
 		if (!aiControlled && useMouse)
 		{
@@ -327,16 +329,35 @@
 	void Dash()
 	{
 		// isDashing blocks further dashes until ResetDash clears it after dashDelay seconds; the
-		// impulse along the body's forward depends on mass.
+		// impulse along the body's forward depends on mass. The dash trails emit for
+		// dashTrailDuration seconds, never longer than dashDelay.
 		isDashing = true;
 		rb.AddForce(transform.forward * dashForce, ForceMode.Impulse);
+		SetDashTrails(true);
 		StartCoroutine(ResetDash());
 	}
 
 	IEnumerator ResetDash()
 	{
-		yield return new WaitForSeconds(dashDelay);
+		float trailTime = Mathf.Min(dashTrailDuration, dashDelay);
+		yield return new WaitForSeconds(trailTime);
+		SetDashTrails(false);
+		if (dashDelay > trailTime)
+		{
+			yield return new WaitForSeconds(dashDelay - trailTime);
+		}
 		isDashing = false;
+	}
+
+	void SetDashTrails(bool emit)
+	{
+		for (int i = 0; i < dashTrails.Length; i++)
+		{
+			if (dashTrails[i] != null)
+			{
+				dashTrails[i].Emit = emit;
+			}
+		}
 	}
 
 	// CannonDirection, RotateToDirection, WorldPoint:
